When the user is playing their own music, our tracks are supposed to stay silent. A newly started track still comes in at full volume and only goes quiet on the following update. It should be silent from its first moment, so nothing blares over the user's music.

Update already has a rule for media control: when MediaPlayer.GameHasControl is false, the playing instance gets volume 0, otherwise it gets the Transit amount. That rule runs only near the top of the method, against whatever instance is current at that point. When the queued instance is promoted further down, the code sets the amount to 1F, copies it straight into the new instance's Volume and calls Play. GameHasControl is not consulted there, so the new track sounds at full volume until the next Update corrects it.

I want both places to follow one rule. Update will read GameHasControl once, turn it into a scale of 1F or 0F, and multiply the amount by it wherever a volume is assigned. Moving the existing check below the promotion would be tempting, but then Play would run before the volume is right, which leaves a smaller version of the same gap. Setting the amount itself to 0F for a silenced track would be worse: the amount drives the fade and the swap, and a track started that way would climb slowly by Speed once control returned instead of starting at full level. The scale touches only what is heard.

Take a promotion while the user's music is playing. Today the new instance gets Volume 1 and starts playing; with the scale it gets 1F * 0F, so it starts at 0. With control held, the result is 1F * 1F, the same full volume as now. For a track already playing at amount 0.5F, the volume stays 0.5F with control and 0 without it.

GameHasControl will now be read on every Update, even with no current instance, which should be harmless since it is only a query. If control changes between two updates, the next one picks it up, as it does today. A test should pin down that a track promoted without media control has volume 0 when Play is called, that one promoted with control starts at 1, and that the amount and velocity after promotion are 1F and Speed in both cases. GameHasControl is static, so such a test probably needs a manual check or some wrapper around it.

@@ -53,18 +53,13 @@
         {
             this.transit.Update();
 
+            // While the game lacks control of media playback, such as when the user plays
+            // their own music, every track is held at volume 0, including one started below.
+            Single volumeScale = MediaPlayer.GameHasControl ? 1F : 0F;
+
             if (this.currentInstance != null)
             {
-                // While the game lacks control of media playback, such as when the user plays
-                // their own music, the track is held at volume 0.
-                if (MediaPlayer.GameHasControl)
-                {
-					currentInstance.Volume = transit.Amount;
-				}
-                else
-                {
-                    currentInstance.Volume = 0;
-                }
+                this.currentInstance.Volume = this.transit.Amount * volumeScale;
             }
 			
 			// Velocity is checked too, so a just-promoted track with positive velocity is not
@@ -82,11 +77,12 @@
                 {
                     this.currentInstance = this.nextInstance;
                     
-                    // The new track starts at full volume rather than fading in.
+                    // The new track starts at the full amount rather than fading in. The scale
+                    // keeps it silent from the start while the game lacks media control.
                     this.transit.Amount = 1F;
                     this.transit.Velocity = Speed;
 
-                    this.currentInstance.Volume = this.transit.Amount;
+                    this.currentInstance.Volume = this.transit.Amount * volumeScale;
                     this.currentInstance.Play();
 
                     this.nextInstance = null;
